When a multi-account run ends with problems, the closing message lists only the accounts that failed. It says nothing about the others, so I can't tell which accounts are in the game and which never got their turn. A run I stop myself, with no failures, ends without telling me anything.

Please have the closing message also name the accounts that are in the game and the ones that were not started. After a stop without failures, give the same information as a notice in the window, not a dialog. Runs that finish cleanly should end as they do now.

The closing report is built from two sources: the failures the runner returns, each turned into the account's name and the failure text, and the late game failures. An unexpected error is put after them if there is one, and everything is joined with line breaks into one error dialog. Every line in it is therefore about something that went wrong. An account that got in has no line, and neither does one the run never reached.

The second case matters more. When the run is set not to continue after an error, the runner probably ends it at the first failure, and the accounts behind that one are simply never tried. Take three accounts, Main, Alt and Mule, where Main gets in and Alt fails with the text "The login failed." Today the dialog reads "Alt: The login failed." and nothing else. Main playing and Mule never being attempted look the same from that message, and the player has to go through the game windows to find out.

A stopped run is quieter still. Without failures it skips the error branch, and the branch for accounts that were all in the game already requires Stopped to be false. Unless CloseApp is set, no branch applies. The window goes back to its idle state although one or two accounts may well be playing.

The result carries Started and AlreadyInGame, which the last branch compares with zero, so counts would be the cheapest addition. They don't answer the question, though: "1 started" doesn't say whether that is Main or Mule. Names are needed, and the local list of accounts that this method hands to the runner has them, in the run's order. That list is also safer than the _runAccounts field, which belongs to the run's own lifetime.

What I still need is a record of the games the run itself started. Asking SessionRecords.GameRunningFor at the end isn't enough alone. An account whose game started and was then closed by the player would answer false and be listed as not started, which is wrong. So _runGames keeps the profile id of each started game with a flag for whether it is still going. A missing entry means the run started no game for that account, and only then is GameRunningFor asked, which covers accounts that were already playing before the run.

I set the record as soon as the game has answered the start signal, before HoldForGameAsync. That hold can wait for the game's window and takes the token, so a stop can land in the middle of it. Recording afterwards would lose a game that is really starting. If the hold ends in a failure instead, the account is among the failures, and those are skipped before the record is read, so it is never named twice.

The flag turns false in NoteGameEndAsync once the exit task completes, whatever the exit code. A game that ended badly while the run was going has its own line through _lateGameFailures, and one that ended normally needs none, so neither belongs in the two lists. If the wait for the exit throws, the flag stays true, which is the best guess available at that point.

One trap is that a game can outlive its run, because nobody awaits NoteGameEndAsync. If a single dictionary were cleared and reused, a game from an earlier run ending during a later one could write an entry into the later run's record, and an account not yet tried would disappear from the not-started list. So each run gets a new dictionary, and NoteGameEndAsync takes its reference before it awaits. An old game then only marks the record of its own run. The continuation should resume on the window's thread, as the existing additions to _lateGameFailures already assume, so I add no lock.

For the error dialog, the new lines come after the failures and any unexpected error, with an empty line between. The example becomes "Alt: The login failed.", an empty line, "In the game: Main." and "Not started: Mule." If there is nothing to add, as in a run with a single account that fails, no empty line is put in and the text is exactly today's. The unexpected-error case gains as well, since a crash partway leaves the player with the same question.

For a stop I use _links.Notice rather than a dialog. The player has just pressed the button and shouldn't have to dismiss a box for it. With Main playing and the other two not reached, the notice reads "Multi-account login was stopped. In the game: Main. Not started: Alt, Mule." where today nothing appears. The branch sits after the failures and CloseApp branches, so a stop that also had failures still gets the one dialog, and closing when finished is decided first as before. The account that was being signed in when the stop came has no record and probably no running game, so it counts as not started, which is what the player would expect.

A clean finish isn't affected. It has no failures and isn't stopped, so it falls to the same two branches as now, and the message for accounts that were all playing already keeps its condition and text. The main window exposes this view model through Multi and uses Running, Refresh, StartAtOpen, RunSnapshot and the two events; none of those change shape.

I make the sorting of accounts a static method that receives the accounts, the failed ids, the game record and the running check, so a test needs neither a process nor a window. Tests should pin that a failed account appears in neither line even if it has a record, that a record set to false is left out of both even when the running check says true, that an account without a record follows the running check, that names keep the run's order, and that one failed account alone gives an empty list. One more test should confirm that a stop without failures produces a notice and no dialog.

@@ -63,6 +63,9 @@
 	private Dictionary<string, string> _runHookProfiles = [];
 	// Games that ended badly while the run was still going, told with the run's failures.
 	private readonly List<string> _lateGameFailures = [];
+	// The games this run started, by profile id, and whether each is still going. Every
+	// run gets its own, so a game left over from an earlier run cannot write into it.
+	private Dictionary<string, bool> _runGames = [];
 
 	// Asks the window to show itself, and to close itself with a reason.
 	public event Action? RequestShow;
@@ -219,6 +222,7 @@
 		_runPlatform = _pol.Platform;
 		_exitAfterStop = false;
 		_runBackedUp = false;
+		_runGames = [];
 		_lateGameFailures.Clear();
 		// The run's hold is taken at its start and released in the finally below.
 		_links.SetPhase(SessionPhase.MultiRun);
@@ -277,12 +281,27 @@
 			var lines = failures.Select(f => f.Account.Name + ": " + f.Failure.Text).Concat(_lateGameFailures).ToList();
 			_lateGameFailures.Clear();
 			if (unexpected != null) lines.Add(unexpected);
+			// The accounts without a problem follow, set apart by an empty line.
+			var outcome = OutcomeLines(accounts, failures.Select(f => f.Account.ProfileId),
+				_runGames, SessionRecords.GameRunningFor);
+			if (outcome.Count > 0)
+			{
+				lines.Add("");
+				lines.AddRange(outcome);
+			}
 			RequestShow?.Invoke();
 			_dialogs.Error("Multi-account mode", string.Join("\n", lines), true);
 		}
 		else if (result?.CloseApp == true)
 		{
 			RequestExit?.Invoke("the multi-account run finished and Close Provenance when finished is on");
+		}
+		else if (result is { Stopped: true })
+		{
+			// The user asked for the stop, so its outcome is a notice in the window and not a
+			// dialog to dismiss.
+			var outcome = OutcomeLines(accounts, [], _runGames, SessionRecords.GameRunningFor);
+			_links.Notice(string.Join(" ", outcome.Prepend("Multi-account login was stopped.")));
 		}
 		else if (result is { Started: 0, AlreadyInGame: > 0, Stopped: false })
 		{
@@ -292,6 +311,36 @@
 			if (atOpen) _links.Notice(text);
 			else _dialogs.Info("Multi-account mode", text);
 		}
+	}
+
+	// What a run's failures leave unsaid: which of its accounts are in the game and which
+	// were not started, in the run's order. A failed account has its own line already, and
+	// an account whose game has ended since the run started it is in neither list.
+	internal static List<string> OutcomeLines(
+		IReadOnlyList<MultiRunAccount> accounts,
+		IEnumerable<string> failed,
+		IReadOnlyDictionary<string, bool> games,
+		Func<string, bool> gameRunning)
+	{
+		var told = failed.ToHashSet();
+		List<string> inGame = [];
+		List<string> notStarted = [];
+		foreach (var account in accounts)
+		{
+			if (told.Contains(account.ProfileId)) continue;
+			if (games.TryGetValue(account.ProfileId, out var going))
+			{
+				if (going) inGame.Add(account.Name);
+			}
+			// The run started no game for this account, but it may have been playing before.
+			else if (gameRunning(account.ProfileId)) inGame.Add(account.Name);
+			else notStarted.Add(account.Name);
+		}
+
+		List<string> lines = [];
+		if (inGame.Count > 0) lines.Add("In the game: " + string.Join(", ", inGame) + ".");
+		if (notStarted.Count > 0) lines.Add("Not started: " + string.Join(", ", notStarted) + ".");
+		return lines;
 	}
 
 	// An account whose credentials were refused, or that was blocked, is turned off in
@@ -587,6 +636,8 @@
 			Log.Error("Multi-account mode: the game did not start for {Account}: {Why}", account.ProfileId, still);
 			return await FailHere(AccountRules.PlayFailureKind(still), still);
 		}
+		// Noted before the hold, so a stop during it still finds this game in the run's record.
+		_runGames[account.ProfileId] = true;
 		await HoldForGameAsync(account, token);
 		// The game's end is watched after the account's part of the run is over.
 		var exited = _pol.WaitForExitAsync();
@@ -634,7 +685,11 @@
 	{
 		try
 		{
+			// Taken before the wait: the game can outlive its run, and its end belongs to the
+			// record of the run that started it.
+			var games = _runGames;
 			var code = await exited;
+			games[account.ProfileId] = false;
 			if (HookExitText.GameEndedText(code) is not { } game) return;
 			Log.Error("Multi-account mode: FINAL FANTASY XI didn't start for {Account} (pol.exe exit code {Code})",
 				account.ProfileId, code);
